The mission list can only show as many missions as there are cards under MissionCards. Any further missions of the current type are silently dropped. The saved last-mission index can still point at one of those hidden missions, which then becomes the current mission even though the player can never see or tap its card. I want the list to be paged, with previous and next controls that only appear when there is a page in that direction. Reopening the screen should land on the page holding the restored mission. The early-level highlight should follow its mission's card across pages.

Today the screen filters MissionData.Missions down to the current type and binds the cards in one loop. Card i shows mission i while i is below the number of missions, and otherwise the card is hidden. The loop runs over _missionFields.Count, so the number of cards found under MissionCards during Init is a hard ceiling. The comment on _missionFields says so outright: the number of cards caps how many missions can be shown. With six cards and eight deathmatch missions, missions 6 and 7 are never bound to anything and cannot be started from this screen.

The clamp on the restored index makes this worse. _lastMission comes from SavePrefs and is clamped only against _missions.Count, not against the card count. Take a saved index of 7 with eight missions and six cards. The clamp leaves it at 7, because 7 is not at least 8. Show then sets StaticData.CurrentMission to _missions[7].ID, a mission with no visible card. It is also easy to reach that state once the list is paged, since SelectMission stores _missions.IndexOf(mission), a position in the full filtered list.

The fix is paging. The cards become a window onto the list: page p shows missions p times the card count up to one card count further. Previous and next arrows move the window. I considered letting the missions grow the card list by instantiating more cards, but the window works with cards that already exist in the prefab and never creates any. Paging keeps that model and only changes which mission each existing card is bound to.

State-wise I need one new private field, _currentPage. I also need two small derived values. PageSize is the card count, with a floor of one so the division below can never be by zero if the prefab has no cards. PageCount is the number of missions divided by PageSize, rounded up. For eight missions and six cards that is (8 + 5) / 6 = 2. For four missions it is 1, and for zero missions it is 0.

The binding loop moves into its own method, ShowPage, which offsets the mission index by _currentPage times PageSize. Cards past the end of the list on the last page are hidden, as unused cards are hidden today. The same method toggles two new public GameObject fields, NextPageButton and PreviousPageButton. Next is active only while _currentPage is below PageCount minus one, and previous only while _currentPage is above zero. Both fields are optional, so existing prefabs that lack arrows keep working. Each is checked against null before use, which Unity's overloaded comparison handles for unassigned references. The public NextPage and PreviousPage entry points are meant to be wired to those arrows in the Inspector. Both go through one ChangePage(int) that refuses to leave the range. It does nothing if Show has never filled _missions, and it rebinds and re-places the highlight after turning.

On opening, the page has to be the one holding the restored mission. That means the clamp must run before the cards are bound. Today the order in Show is: bind the cards, base.Show(null), clamp, set StaticData.CurrentMission, place the highlight. I keep the clamp where it is and move the binding and base.Show(null) down to sit right after it. The cards are still bound before base.Show runs, and the current mission is still set after it, so the relative order of those three steps is unchanged. Only the pure arithmetic of the clamp now happens earlier. The page is currentMission / PageSize.

Example one: eight missions, six cards, saved index 7. Before the change, cards 0 to 5 show missions 0 to 5, and the current mission is mission 7, which is off screen. After it, the clamp still gives 7, and the page is 7 / 6 = 1. Cards 0 and 1 show missions 6 and 7, and cards 2 to 5 are hidden. The next arrow is hidden because 1 is not below 2 − 1, and the previous arrow is shown. The current mission is the same mission 7, but now it is on screen. Example two: four missions, six cards, saved index 1. The page is 0, and cards 0 to 3 show missions 0 to 3 exactly as before. Both arrows are hidden because PageCount is 1, so a list that fits on one page looks the same as today.

The highlight needs the most care. Today, below level 3 it is parented to _missionFields[0], and at exactly level 5, while the WinterLevelDone key is missing, to _missionFields[1]. Card index and mission index are the same thing today, but with paging they are not. The highlight is meant for the first or second mission, not for whatever card happens to sit in that slot. So I move the level checks into PlaceQuadWaveSelect, which picks mission index 0, 1 or none and converts it to a card index by subtracting _currentPage times PageSize. The highlight is reparented and centred at a zero anchored position only when that card index falls on the current page. Otherwise it is deactivated. Show calls this at the point where the old block stood, after StaticData.CurrentMission is set, and page turns call it as well. On page 0 the card index equals the mission index, so the common case behaves exactly as before.

One edge in that conversion: if the highlighted mission's card index is not below _missionFields.Count, the highlight is hidden. Previously, at level 5 with a single card, _missionFields[1] would have thrown. That case can only arise from a broken prefab, so hiding is the sensible outcome and not worth special handling beyond the range check.

Some things stay as they are. SelectMission still saves _missions.IndexOf(mission). That is still correct, because each card is bound to the actual Mission object from the full filtered list, so the index it reports is a full-list position regardless of page. The "LastMission" key keeps its meaning and format, so saved data from before paging restores to the same mission. Cards still report clicks through the static MissionChooseField.MissionWindow, which is set before any binding. ShowQuadWaveSelect and HideQuadWaveSelect still toggle the object directly. A page turn re-evaluates the highlight from the level rules, which probably matches what any outside caller expects, but it should still be checked against the tutorial flow that calls them.

The empty-list assumption is unchanged. With zero missions the clamp yields −1, the page is −1 / PageSize, which truncates to 0, and _missions[−1] still throws. Guarding that is a separate concern from paging, and the existing comment already states the assumption.

Two comments become false and have to change. The _missionFields summary should say that the number of cards is the page size, not a cap on what can be shown. The remark that missions beyond the number of cards are not shown moves into ShowPage, reworded for the last page. The highlight comment moves with the level checks and now explains the page condition. Field-wise, the scene setup only assigns HungarController on the created window. The new public fields are additive and default to null, so that code still compiles and behaves as before.

A test should pin down several things. With eight missions and six cards and a saved index of 7, opening shows page 1 with two active cards, previous visible and next hidden. Turning back shows six cards, next visible, and previous hidden, and turning back again is a no-op at page 0. With four missions, nothing about the cards or arrows differs from today. Below level 3 with a saved index that lands on page 1, the highlight is hidden on open and appears on card 0 after one previous-page turn. Clicking a card on page 1 should save its full-list index, for example 7 rather than 1.

@@ -19,14 +19,21 @@
     public AnimatedButton[] Tabs;
     public GameObject QuadWaveSelect;
 
+    /// <summary>
+    /// Optional arrows that turn the pages of the mission list; each is shown only while there is
+    /// a page in its direction.
+    /// </summary>
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
+
     public HungarController HungarController;
 
     [SerializeField]
     private GameObject offlineWarning;
 
     /// <summary>
-    /// Collected once by Init from the children of MissionCards; the number of cards caps how many
-    /// missions can be shown.
+    /// Collected once by Init from the children of MissionCards; the number of cards is the number
+    /// of missions shown on one page.
     /// </summary>
     private List<MissionChooseField> _missionFields;
     private List<Mission> _missions;
@@ -39,6 +46,10 @@
     private int _lastMission;
     private bool _initialized;
     private Mission.MissionType _currentType;
+    /// <summary>
+    /// The page of _missions currently bound to the cards, counted from 0.
+    /// </summary>
+    private int _currentPage;
 
 
     public override void Init()
@@ -117,22 +128,6 @@
         // before any card can be tapped.
         MissionChooseField.MissionWindow = this;
 
-        for (int i = 0; i < _missionFields.Count; i++)
-        {
-            // Missions beyond the number of cards are not shown, and unused cards are hidden.
-            if (i < _missions.Count)
-            {
-                _missionFields[i].Show(_missions[i]);
-                _missionFields[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _missionFields[i].gameObject.SetActive(false);
-            }
-        }
-
-        base.Show(null);
-
         // The saved index is clamped to the list: a saved 7 with 4 missions becomes 3, and a saved
         // -1 becomes 0. This assumes the current type has at least one mission.
         int currentMission = _lastMission;
@@ -145,27 +140,110 @@
             currentMission = 0;
         }
 
+        // The list opens on the page that holds the restored mission.
+        _currentPage = currentMission / PageSize;
+        ShowPage();
+
+        base.Show(null);
+
         StaticData.CurrentMission = _missions[currentMission].ID;
 
-        // Below level 3 the highlight sits on the first card; at exactly level 5, and only until
-        // the WinterLevelDone key exists, it sits on the second card. It is reparented to the card
-        // and centred at a zero anchored position.
+        PlaceQuadWaveSelect();
+    }
+
+    private int PageSize
+    {
+        get { return Mathf.Max(1, _missionFields.Count); }
+    }
+
+    private int PageCount
+    {
+        get { return (_missions.Count + PageSize - 1) / PageSize; }
+    }
+
+    private void ShowPage()
+    {
+        // Each page shows as many missions as there are cards; cards past the end of the list on
+        // the last page are hidden.
+        int first = _currentPage * PageSize;
+        for (int i = 0; i < _missionFields.Count; i++)
+        {
+            int index = first + i;
+            if (index < _missions.Count)
+            {
+                _missionFields[i].Show(_missions[index]);
+                _missionFields[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                _missionFields[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(_currentPage < PageCount - 1);
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(_currentPage > 0);
+        }
+    }
+
+    private void PlaceQuadWaveSelect()
+    {
+        // Below level 3 the highlight belongs to the first mission; at exactly level 5, and only
+        // until the WinterLevelDone key exists, it belongs to the second one. It is reparented to
+        // that mission's card and centred at a zero anchored position, and hidden while the card
+        // is on another page.
+        int highlighted = -1;
         if (StaticData.PlayerParams.Level < 3)
         {
-            QuadWaveSelect.transform.parent = _missionFields[0].transform;
+            highlighted = 0;
+        }
+        else if (StaticData.PlayerParams.Level == 5 && !PlayerPrefs.HasKey("WinterLevelDone"))
+        {
+            highlighted = 1;
+        }
+
+        int card = highlighted - _currentPage * PageSize;
+        if (highlighted >= 0 && card >= 0 && card < _missionFields.Count)
+        {
+            QuadWaveSelect.transform.parent = _missionFields[card].transform;
             QuadWaveSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
             QuadWaveSelect.SetActive(true);
         }
-        else if (StaticData.PlayerParams.Level == 5 && !PlayerPrefs.HasKey("WinterLevelDone"))
-        {
-            QuadWaveSelect.transform.parent = _missionFields[1].transform;
-            QuadWaveSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-            QuadWaveSelect.SetActive(true);
-        }
         else
         {
             QuadWaveSelect.SetActive(false);
         }
+    }
+
+    public void NextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int delta)
+    {
+        // Nothing can be turned before the first Show has filled the list.
+        if (_missions == null)
+        {
+            return;
+        }
+        int page = _currentPage + delta;
+        if (page < 0 || page >= PageCount)
+        {
+            return;
+        }
+        _currentPage = page;
+        ShowPage();
+        PlaceQuadWaveSelect();
     }
 
     public void Next()
